When a word has no text in the requested language, the word reader returns it with an empty text, even if the same entry holds perfectly good text in another language. A partly translated file therefore produces blank words.

Whoever opens a language file should be able to name one or more substitute languages, tried in the given order whenever the requested text is missing or empty. Null or empty language IDs, or a null list of them, should be refused with a LanguageException on opening. Readers opened without substitutes must keep returning empty texts exactly as today.

For each entry, readWordsByLanguage looks for exactly one child element, the one named after the requested language. If SelectChildren finds it, its decoded value becomes the word. If not, the word stays at the empty string it was reset to at the top of the loop, and that goes straight into new Word(word, key). Nothing looks at the entry's other children, although the translations that could fill the gap sit right beside it.

The comment in the loop already spells out the effect. For an entry with key "save" and a single de child holding "Speichern", asking for "de" gives Word("Speichern", "save") and asking for "en" gives Word("", "save"). The second result is correct as a statement about the file, but poor as something to display: a label with no text tells a user less than a label in the wrong language. The method's own description treats the blank as intended, so this is a missing option and not a defect in the lookup.

A caller could work around it by reading the word list once per language and merging the arrays by position or key. That means repeating the whole read for every substitute and rebuilding outside the reader something it has in hand while it stands on the entry. The loop is the cheapest and clearest place to decide, because all the candidates are children of the current node.

The new behaviour has to be opt-in. LanguageEditor reads the words of each supported language through this same method, and an editor probably needs to see the gaps as gaps. If borrowed text appeared there, it could be mistaken for a real translation and perhaps saved back under the wrong language. So a reader opened as it is today must go on returning empty texts, and only one that was explicitly given substitutes may fill them in.

That leaves the choice of where the option lives. An extra argument on readWordsByLanguage would work, but the substitutes describe how a file is to be read, not a single request, and every call would have to carry them along. LanguageContainer already constructs a reader from a file name and then asks it for words, so a constructor argument fits that shape: whoever opens the file decides once and the reading call stays as it is. I keep both existing constructors and add one that takes the file name followed by the language IDs.

I want an ordered list and not a single ID. One substitute is the common case, but a regional variant naturally goes first to its base language and then to the language the texts were written in. With a params array the single case still reads naturally, and the longer chain costs only a loop. The overload does not disturb present calls: for new LanguageFileReader(file), C# prefers the constructor with just the string parameter over the expanded params form.

The new constructor chains to the one that takes a file name, so a missing or unreadable file still fails first and in the same manner. There is no matching variant for the parameterless constructor. Someone who wants the default file with substitutes can pass "LanguageFile.xml", the same value the field starts with, so a further overload would add little.

What counts as untranslated needs a precise answer. Today a missing element and an element with no content both end up as an empty word, so a caller cannot tell them apart, and I treat them alike: the search goes on while String.IsNullOrEmpty holds for the decoded text. Text that decodes to spaces counts as a translation, since someone may have put it there deliberately and the reader has no grounds to overrule that. Testing the decoded text and not the raw value also matches what the caller finally receives.

Take an entry with key "cancel", an empty fr child, an en child holding "Cancel" and a de child holding "Abbrechen". Asking for "fr" gives Word("", "cancel") under the present lines, because the fr element is found and its value is empty. With substitutes "en" and "de" in that order, the first lookup still yields an empty text, the second yields "Cancel", and the loop stops before it reaches "de". With no substitutes the loop body never runs and the result is Word("", "cancel") as before. In the "save" entry, asking for "en" with "de" as substitute now gives Word("Speichern", "save").

The lookup itself is then needed for the requested language and for each substitute, so I move it into a small private method that takes the entry's navigator and a language ID. It keeps the encodeText call on the element name and the decodeText call on the value, and it takes the first matching child, as now. SelectChildren does not move the navigator it is called on, so asking the same entry several times is safe. Since that method starts from an empty text on every call, the reset at the top of the loop has no job left and can go along with its comment.

Bad IDs deserve an early answer. A null or empty substitute would otherwise matter only once some word happened to be untranslated, so the same mistake might pass with one file and cause trouble with another. I check the list in the constructor and throw a LanguageException, the type this class already uses for its failures. A null list is refused there as well, because a params parameter can receive a bare null. The array is also copied, so that a caller who later reuses it does not change what an open reader does.

I do not check that a substitute is actually one of the file's languages. An unknown language passed to readWordsByLanguage today simply matches no child and gives empty words, and an unknown substitute behaves the same way: it contributes nothing and the next one is tried. If every candidate is empty, the word is empty too, so the old outcome remains the last resort. Naming the requested language among the substitutes is harmless, as it only repeats a lookup that has already come back empty.

One limit is worth accepting openly. The resulting Word carries the substitute text under the normal key, with no hint of which language it came from. Marking it would mean changing Word, which reaches well beyond this need, and a caller that must know can open a second reader without substitutes and compare. The method's description and the header should say plainly that the text may come from another language.

Tests should pin the order with two substitutes that both have text, and cover the missing child and the empty child separately. They should also confirm that a present translation is never replaced, that an entry with no usable text stays empty, and that null or empty IDs raise LanguageException at construction. The most important case is the plain one: SmallPartsTests already reads "en" through a reader built from only a file name, and a check beside it that an untranslated word still comes back empty would guard the default.

@@ -5,6 +5,8 @@
  * the same call LanguageFileWriter uses when writing them, and values pass through decodeText.
  * Both read methods turn any failure into a LanguageException, and readWordsByLanguage also shows
  * the error in a message box first.
+ * A reader can be given fallback languages. Words without text in the requested language then take
+ * the text of the first fallback language that has one; without fallback languages they stay empty.
  */
 using System;
 using System.IO;
@@ -29,6 +31,11 @@
 		/// otherwise checkFilePath looks in the assembly's folder.
 		/// </summary>
 		private string fileName = "LanguageFile.xml";
+		/// <summary>
+		/// IDs of the languages that are tried, in this order, for words without text in the
+		/// requested language. Empty unless the reader was constructed with fallback languages.
+		/// </summary>
+		private string[] fallbackLanguages = new string[0];
 		#endregion
 
 		#region class logic
@@ -45,6 +52,16 @@
 			xmlCoder = new XmlCoder();
 			this.fileName = fileName;
 			readSupportedLanguages();
+		}
+
+		/// <summary>
+		/// Opens a language file with fallback languages, for example "de" and then "en". They only
+		/// affect readWordsByLanguage. A fallback language the file does not contain is passed over.
+		/// </summary>
+		public LanguageFileReader(string fileName, params string[] fallbackLanguages)
+			: this(fileName)
+		{
+			this.fallbackLanguages = checkFallbackLanguages(fallbackLanguages);
 		}
 		#endregion
 
@@ -126,8 +143,10 @@
 		/*------------------------------------------------------------
 		 * Method "readWordsByLanguage"
 		 * 
-		 * Returns all words of an specified language, containing
-		 * empty spaces if not translated into the language.
+		 * Returns all words of an specified language. A word that
+		 * is not translated into the language gets the text of the
+		 * first fallback language that has one. It is empty if there
+		 * is no such text or the reader has no fallback languages.
 		 *
 		 * ----------------------------------------------------------*/
 		public Word[] readWordsByLanguage(string language)
@@ -156,24 +175,19 @@
 				
 				while (languagesIterator.MoveNext())
 				{
-					// Reset for each entry so that a word with no text in the requested language
-					// does not keep the previous entry's text.
-					word = "";
-
 					XPathNavigator xPathNavigator2 = languagesIterator.Current.Clone();
 					// The value of the key attribute becomes the Word key.
 					xPathNavigator2.MoveToAttribute(xmlCoder.decodeText("key"), "");
 					key = xmlCoder.decodeText(xPathNavigator2.Value);
 
-					// The translation is the child element named after the language ID; the writer
-					// names these children after the word list's column headers. For <word
-					// key="save"><de>Speichern</de></word>, asking for "de" gives
-					// Word("Speichern", "save"), and asking for "en" gives Word("", "save").
-					XPathNodeIterator wordIterator = languagesIterator.Current.SelectChildren(xmlCoder.encodeText(language), "");
-
-					if (wordIterator.MoveNext())
+					// A missing element and an empty one both count as untranslated. For <word
+					// key="save"><de>Speichern</de></word>, asking for "en" gives Word("", "save")
+					// without fallback languages, and Word("Speichern", "save") if "de" is one.
+					word = readTranslation(languagesIterator.Current, language);
+
+					for (int i = 0; i < fallbackLanguages.Length && String.IsNullOrEmpty(word); i++)
 					{
-						word = xmlCoder.decodeText(wordIterator.Current.Value);
+						word = readTranslation(languagesIterator.Current, fallbackLanguages[i]);
 					}
 
 					words[langArrayCounter] = new Word(word, key);
@@ -201,6 +215,52 @@
 
 
 		#region private methods
+		/*------------------------------------------------------------
+		 * Method "readTranslation"
+		 * 
+		 * Returns the text of one word entry in the given language,
+		 * or an empty text if the entry has no element for it.
+		 *
+		 * ----------------------------------------------------------*/
+		private string readTranslation(XPathNavigator wordEntry, string language)
+		{
+			string translation = "";
+
+			// The translation is the child element named after the language ID; the writer names
+			// these children after the word list's column headers.
+			XPathNodeIterator wordIterator = wordEntry.SelectChildren(xmlCoder.encodeText(language), "");
+
+			if (wordIterator.MoveNext())
+			{
+				translation = xmlCoder.decodeText(wordIterator.Current.Value);
+			}
+			return translation;
+		}
+
+		/*------------------------------------------------------------
+		 * Method "checkFallbackLanguages"
+		 * 
+		 * Refuses a missing list and missing language IDs. Returns a
+		 * copy, so later changes to the caller's array have no effect.
+		 *
+		 * ----------------------------------------------------------*/
+		private string[] checkFallbackLanguages(string[] languages)
+		{
+			if (languages == null)
+			{
+				throw new LanguageException("The list of fallback languages must not be null.");
+			}
+
+			foreach (string language in languages)
+			{
+				if (String.IsNullOrEmpty(language))
+				{
+					throw new LanguageException("The ID of a fallback language must not be null or empty.");
+				}
+			}
+			return (string[])languages.Clone();
+		}
+
 		/*------------------------------------------------------------
 		 * Method "checkFilePath"
 		 *
